The bulk bin movement editor hides mistakes in how it is opened. It ignores the requested mode, so a removal is treated as a delivery, and even a value that is no mode at all is accepted. If it is opened without a session, the user gets a screen that cannot work and no explanation.

The editor should respect the mode and reject an unknown one immediately. Without a session it should tell the user, in words that fit the mode, keep its edit buttons and serial number field inactive, and notify Canceled listeners once the message is acknowledged.

The weakness here is silence. The constructor that takes an EditingMode has an empty body, so the argument goes nowhere and m_mode keeps its default. The Session setter is empty as well, so the controller cannot even tell whether it was given a session. ViewDidLoad does nothing, and the Canceled event has empty add and remove accessors, so a subscriber is thrown away without notice. Whatever goes wrong while the screen is being set up, nobody hears about it.

The mode is the clearest case. With new BulkBinMovementEditorController(EditingMode.Removal), the present constructor leaves m_mode at zero, which is Delivery. Any message that depends on the mode would therefore describe a removal as a delivery. Assigning the field in the constructor is the whole cure, and it has to happen there because the field is readonly.

Once the mode matters, a meaningless one matters too. C# lets a caller write (EditingMode)7, and today that passes quietly and the controller behaves as Delivery. I want an ArgumentOutOfRangeException that carries the parameter name, the value 7 and a sentence naming the two valid modes. That is a programming mistake and not something a user can repair, so an exception at construction, close to the mistake, is better than an alert later. Enum.IsDefined does the test and keeps working if the enum gains a member, although the sentence would then need its wording extended.

ShowBinItemEditor in the job detail cell takes an EditingMode alongside the bin and a button, and probably passes the mode straight to this constructor. Both Delivery and Removal are defined, so those calls are still accepted. The constructor signature and the property names and types stay as they are, so callers compile unchanged.

A missing session is different in nature. It can come from the state of the app at the time and not from a plain coding slip, and the person who meets it is holding the device. Throwing from the setter on null would not help, because the commoner slip is never setting the property at all, in which case the setter does not run. So I keep the value in m_session and check it when the screen is about to be used.

The moment of the check matters. ViewDidLoad is tempting, but the view is not yet in a window at that point and UIKit will not reliably present an alert from there. ViewDidAppear is the first callback where presenting is sound, so the message goes there. ViewDidLoad only sets the state of the controls, through UpdateView. If the user leaves the screen and returns while there is still no session, ViewDidAppear shows the message again, which I think is right because the screen is still unusable.

The text uses the mode. For an editor built with Removal and no session, the present code shows nothing; afterwards the title reads "Cannot edit bin removal" and the message begins "This bin removal was opened without a session". With Delivery, or with the parameterless constructor, the same sentences say delivery. Both strings sit beside ViewName as constants with one placeholder, so the two variants cannot drift apart.

An alert alone leaves the user on a dead screen after tapping OK. The class already has a way to say that editing ended without a result, namely Canceled, so acknowledging the message raises it. I prefer this to having the controller dismiss itself: it does not know whether it was pushed, presented or placed in a popover, whereas its opener does. For that to work, Canceled must actually keep its subscribers, so it becomes an ordinary field-like event. The name and delegate type remain, and += and -= still compile.

Saved has the same empty accessors, and I leave it alone on purpose. Nothing in this change saves a movement, and an event that announces a save which never happened would be a worse error than silence. Keeping its handlers belongs with the work that does the saving. Likewise InitBinSerialNum stays as it is, since a missing initial serial number is probably legitimate when a new bin is being entered. I do not treat a null Bin as a fault for the same reason.

A listener on Canceled is not guaranteed. If there is none, OK closes the alert and the screen remains. For that case the three edit buttons and the serial number field are disabled, so the user sees greyed controls instead of live ones that lead nowhere. Switching off interaction on the whole view would be shorter, but it gives no visual hint. Disabling individual controls means the outlet properties must hold their views, so those four gain a getter and real storage; at present their setters drop whatever the interface file supplies. They stay private, so no other class is affected.

The outlets may be null, for example when the controller is created in code without an interface file, so the small helper that sets Enabled skips a missing control. Otherwise the code that reports one setup fault would fail on another. ReleaseDesignerOutlets needs no change for this: the views simply live as long as the controller that holds them, which suits a screen of this size.

Order of setup needs care. A caller may touch the controller's View before assigning Session, which loads the view early and runs ViewDidLoad with m_session still null. If the controls were switched off only there, they would stay dead after a perfectly good session arrived. The setter therefore calls UpdateView again when the view is loaded, and UpdateView sets Enabled from the session in both directions. Before loading, the setter only stores the value, so it does not force the view into existence. One consequence remains to be checked: a control that the interface file deliberately marks as disabled would become enabled when a session is present.

There is a narrow case in which a session arrives while the alert is already up. The controls come alive behind it, but OK still raises Canceled. I accept that, because the message has just told the user to go back and open the item again, and doing what it says is more predictable than changing course underneath it. Canceled is raised with the controller as sender and EventArgs.Empty, through a local copy of the delegate.

Tests should pin down the constructor first: Delivery and Removal are accepted, and (EditingMode)7 throws with the parameter name mode. On a device or simulator, an editor without a session should show the removal wording for Removal and the delivery wording for Delivery, have its four controls disabled, and raise Canceled once per acknowledged message. An editor whose session is set before it appears should show no alert and have its controls enabled, and the same should hold when the view is loaded first and the session is set afterwards but before it appears.

@@ -26,6 +26,10 @@
         #region Constants
 
         private const string ViewName = "BulkBin movement";
+        private const string MissingSessionTitle = "Cannot edit bin {0}";
+        private const string MissingSessionMessage =
+            "This bin {0} was opened without a session, so it cannot be edited. Please go back and open it again.";
+        private const string OkButtonTitle = "OK";
 
         #endregion
 
@@ -39,6 +43,10 @@
         /// </summary>
         readonly EditingMode m_mode;
         BinDeliveryRemovalItem m_editingBin;
+        /// <summary>
+        /// Null until a caller hands over a session; the editor cannot be used without one.
+        /// </summary>
+        Session m_session;
         string m_initBinSerialNum;
         string m_initBinTypeId;
         BinDeliveryRemovalItem m_bin;
@@ -54,14 +62,67 @@
         /// The only constructor that takes a mode; the parameterless one above takes none, so a
         /// controller built with it leaves the mode at its default, Delivery.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is not one of the EditingMode values.
+        /// </exception>
         public BulkBinMovementEditorController(EditingMode mode)
         {
+            if (!Enum.IsDefined(typeof(EditingMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode,
+                    "Unknown editing mode; expected Delivery or Removal.");
+            }
+
+            m_mode = mode;
         }
 
         #endregion
         #region Methods
         public override void ViewDidLoad()
         {
+            base.ViewDidLoad();
+            UpdateView();
+        }
+
+        /// <summary>
+        /// The setup is checked here and not in ViewDidLoad, because an alert can be presented only
+        /// once the view is in a window.
+        /// </summary>
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+
+            if (m_session == null)
+            {
+                ShowMissingSessionError();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the editor is unusable and reports Canceled once that is acknowledged,
+        /// so that whoever opened the editor can close it.
+        /// </summary>
+        void ShowMissingSessionError()
+        {
+            string movement = m_mode == EditingMode.Removal ? "removal" : "delivery";
+
+            UIAlertController alert = UIAlertController.Create(
+                string.Format(MissingSessionTitle, movement),
+                string.Format(MissingSessionMessage, movement),
+                UIAlertControllerStyle.Alert);
+            alert.AddAction(UIAlertAction.Create(OkButtonTitle, UIAlertActionStyle.Default,
+                action => OnCanceled()));
+
+            PresentViewController(alert, true, null);
+        }
+
+        void OnCanceled()
+        {
+            EventHandler handler = Canceled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -91,15 +152,25 @@
             add{}
             remove{}
         }
-        public event EventHandler Canceled {
-            add{}
-            remove{}
-        }
+        /// <summary>
+        /// Raised when the user acknowledges that the editor cannot be used without a session.
+        /// </summary>
+        public event EventHandler Canceled;
 
         /// <summary>
         /// Write-only: there is no getter, so callers can set this but can never read it back.
         /// </summary>
-        public Session Session {set{}}
+        public Session Session
+        {
+            set
+            {
+                m_session = value;
+                if (IsViewLoaded)
+                {
+                    UpdateView();
+                }
+            }
+        }
 
         public string InitBinSerialNum {set{}}
 
@@ -107,8 +178,26 @@
 
         public BinDeliveryRemovalItem Bin {set{}}
 
+        /// <summary>
+        /// Keeps the input controls inactive for as long as there is no session to work with.
+        /// </summary>
         void UpdateView()
         {
+            bool usable = m_session != null;
+
+            SetEnabled(btnEditBinType, usable);
+            SetEnabled(btnEditDepot, usable);
+            SetEnabled(btnEditTipSite, usable);
+            SetEnabled(txtSerialNum, usable);
+        }
+
+        static void SetEnabled(UIControl control, bool enabled)
+        {
+            // An outlet stays null when no interface file supplied the view.
+            if (control != null)
+            {
+                control.Enabled = enabled;
+            }
         }
 
         void HandleBtnSaveClicked(object sender, EventArgs e)
@@ -121,13 +210,13 @@
         /// file once that file is loaded.
         /// </summary>
         [Outlet]
-        UIButton btnEditBinType {set{}}
-
-        [Outlet]
-        UIButton btnEditDepot {set{}}
-
-        [Outlet]
-        UIButton btnEditTipSite {set{}}
+        UIButton btnEditBinType {get; set;}
+
+        [Outlet]
+        UIButton btnEditDepot {get; set;}
+
+        [Outlet]
+        UIButton btnEditTipSite {get; set;}
 
         [Outlet]
         UIImageView imgDepotCheckmark {set{}}
@@ -148,7 +237,7 @@
         UILabel labTipSite {set{}}
 
         [Outlet]
-        UITextField txtSerialNum {set{}}
+        UITextField txtSerialNum {get; set;}
 
         void ReleaseDesignerOutlets()
         {
